Elements whose definition has no Id get a fresh GUID each time they are built, so building the same definition twice gives unrelated ids. Anything that remembers an element by id, such as focus or scroll position, cannot find it again after a rebuild unless every widget is given an Id by hand. A caller should be able to name a build and get the same ids for the same definition tree every time, with no clashes among the generated ids, footers included. Explicit Ids still win, and callers who name nothing keep today's random ids.

The id of an element is settled in one expression in Create: def.Id if there is one, otherwise Guid.NewGuid().ToString(). The GUID is unique, but it carries no relation to the definition it stands for. Rebuild the same definition and every element without an Id becomes a stranger to its earlier self. An author can avoid that only by writing an Id on each widget, which is a lot to ask for plain stacks, spacers and labels that nobody else refers to.

What is stable between two builds of the same definition is position: the root, its first child, the second child of that. So I derive the missing ids from position, under a name the caller chooses. Create takes a third optional argument, idScope. When it is set, an element without an Id takes the scope as its id, and each child is built with the scope extended by a slash and its index in the list. When it is null, the GUID expression is reached exactly as now.

Take a StackDefinition with no Id that holds two labels, also without Ids. Today Create(def, world) gives three GUIDs, and a second call gives three different ones. With the new argument, Create(def, world, "hud") gives "hud", "hud/0" and "hud/1" on both calls. If the first label has Id "title", the ids are "hud", "title" and "hud/1": the explicit Id wins for its own element, and the index still counts that element, so its sibling does not move.

I considered extending the scope from element.Id rather than from the positional path. That would anchor everything below a named panel to that panel, even if the panel moved. But explicit Ids are written by authors, and nothing here checks that they are unique, so two panels sharing an Id would then pass the same generated ids to their children. The purely positional path cannot do that within one build. Its price is that inserting a widget ahead of others shifts the generated ids of the later siblings. That is acceptable for the promise being made, which is about the same definition tree; a widget that must survive restructuring should have a real Id.

Modals and windows need extra care because they fill two lists, Children and FooterChildren. If both were passed the same scope, the first body child and the first footer child would both become "hud/0". I give the footers their own segment, so the body gives "hud/0" and the footer gives "hud/footer/0". Body segments are always numbers, so the word cannot meet one of them. The footer scope is computed once ahead of the branches, since the modal branch and the window branch both use it, and it stays null when no scope is given.

AddChildren is where the index comes from. Its source is an IEnumerable, so I count in the loop instead of switching to indexed access. Every branch that calls it has to hand the scope on; one forgotten branch would quietly bring GUIDs back for that container's children. For that reason I make the scope a required parameter of the private helper, so that a missed call does not compile.

Existing callers, which build overlays and HUDs by passing a definition and a world, compile unchanged and keep random ids. The scope is used as given: two different trees built under one name share generated ids, and an empty string would give the root an empty id, so choosing a distinct, non-empty name is the caller's part. Tree view nodes are probably a separate matter, since they are not widget elements added through AddChildren, and I leave them alone.

A test should build one nested definition twice with the same scope and compare all ids, then build it twice with no scope and check that they differ. It should also pin an explicit Id in the middle of a list, a modal and a window with both body and footer children, and at least one child under each container type, so that no branch drops the scope.

@@ -25,9 +25,12 @@
     /// The steps run in a fixed order: type-specific settings, shared fields, data context,
     /// bindings, then children. Children are built last, after the parent is fully set up. The
     /// world is only used to resolve DataContext into an entity; when it is null, elements still
-    /// get their bindings but never an EcsDataContext.
-    /// </summary>
-    public static UiElement Create(WidgetDefinition def, Torlavan.Api.IWorld? world = null)
+    /// get their bindings but never an EcsDataContext. When idScope is given, elements without an
+    /// Id get one derived from the scope and their position in the tree, for example "hud/0/2", so
+    /// building the same definition again under the same scope gives the same ids. Use a distinct,
+    /// non-empty scope for each tree that is live at the same time.
+    /// </summary>
+    public static UiElement Create(WidgetDefinition def, Torlavan.Api.IWorld? world = null, string? idScope = null)
     {
         UiElement element;
         // Cases are tested from top to bottom. WindowDefinition must stay ahead of
@@ -379,9 +382,10 @@
                 break;
         }
 
-        // A missing Id is replaced with a new GUID string, so building the same definition twice
-        // gives two different ids.
-        element.Id = def.Id ?? Guid.NewGuid().ToString();
+        // A missing Id is replaced with the positional scope when the caller named one. Without a
+        // scope it becomes a new GUID string, so building the same definition twice gives two
+        // different ids.
+        element.Id = def.Id ?? idScope ?? Guid.NewGuid().ToString();
         element.Width = def.Width;
         element.Height = def.Height;
         element.Padding = def.Padding;
@@ -432,54 +436,58 @@
             }
         }
 
+        // Footer children are indexed from 0 like body children, so they get a segment of their
+        // own to keep the derived ids apart.
+        var footerScope = idScope == null ? null : $"{idScope}/footer";
+
         // Add children recursively
         if (def is ModalDefinition modalDef && element is Elements.Modal modalEl)
         {
             // A modal keeps body and footer children in separate lists. Neither definition list is
             // checked for null here, so both must be non-null.
-            AddChildren(modalDef.Children, modalEl.Children, world);
-            AddChildren(modalDef.FooterChildren, modalEl.FooterChildren, world);
+            AddChildren(modalDef.Children, modalEl.Children, world, idScope);
+            AddChildren(modalDef.FooterChildren, modalEl.FooterChildren, world, footerScope);
         }
         else if (def is StackDefinition { Children: not null } stackDef)
         {
             // Each of these branches runs only when Children is non-null; a null list leaves the
             // element without children. Only the first matching branch runs.
-            AddChildren(stackDef.Children, element.Children, world);
+            AddChildren(stackDef.Children, element.Children, world, idScope);
         }
         else if (def is GridDefinition { Children: not null } gridDef)
         {
-            AddChildren(gridDef.Children, element.Children, world);
+            AddChildren(gridDef.Children, element.Children, world, idScope);
         }
         else if (def is PanelDefinition { Children: not null } panelDef)
         {
-            AddChildren(panelDef.Children, element.Children, world);
+            AddChildren(panelDef.Children, element.Children, world, idScope);
             // Windows arrive here through the PanelDefinition pattern. Footer children are added
             // only when FooterChildren has items, and that list must be non-null because Count is
             // read directly.
             if (def is WindowDefinition wDef && wDef.FooterChildren.Count > 0 && element is Elements.Window wEl)
             {
-                AddChildren(wDef.FooterChildren, wEl.FooterChildren, world);
+                AddChildren(wDef.FooterChildren, wEl.FooterChildren, world, footerScope);
             }
         }
         else if (def is ScrollBoxDefinition { Children: not null } scrollDef)
         {
-            AddChildren(scrollDef.Children, element.Children, world);
+            AddChildren(scrollDef.Children, element.Children, world, idScope);
         }
         else if (def is TooltipDefinition { Children: not null } tipDef)
         {
-            AddChildren(tipDef.Children, element.Children, world);
+            AddChildren(tipDef.Children, element.Children, world, idScope);
         }
         else if (def is TabContainerDefinition { Children: not null } tabDef)
         {
-            AddChildren(tabDef.Children, element.Children, world);
+            AddChildren(tabDef.Children, element.Children, world, idScope);
         }
         else if (def is TabItemDefinition { Children: not null } tabItemDef)
         {
-            AddChildren(tabItemDef.Children, element.Children, world);
+            AddChildren(tabItemDef.Children, element.Children, world, idScope);
         }
         else if (def is StatusBarDefinition { Children: not null } sbr2)
         {
-            AddChildren(sbr2.Children, element.Children, world);
+            AddChildren(sbr2.Children, element.Children, world, idScope);
         }
 
         return element;
@@ -487,13 +495,16 @@
 
     /// <summary>
     /// Builds each child through Create with the same world and appends it, keeping the source
-    /// order. Recursion depth equals the depth of the definition tree.
-    /// </summary>
-    private static void AddChildren(IEnumerable<WidgetDefinition> source, List<UiElement> target, Torlavan.Api.IWorld? world)
-    {
+    /// order. Recursion depth equals the depth of the definition tree. A non-null idScope is
+    /// extended with each child's index; children with an explicit Id are counted too.
+    /// </summary>
+    private static void AddChildren(IEnumerable<WidgetDefinition> source, List<UiElement> target, Torlavan.Api.IWorld? world, string? idScope)
+    {
+        var index = 0;
         foreach (var child in source)
         {
-            target.Add(Create(child, world));
+            target.Add(Create(child, world, idScope == null ? null : $"{idScope}/{index}"));
+            index++;
         }
     }
 
